The stand-in carrier in these tests can only play a carrier that says yes. It sends one canned body with a success status to every request, so a test can cover neither a carrier fault nor a booking followed by its label. Nothing checks what a refused booking looks like to the code either. Let a test script a different reply, with its own HTTP status, for each request in turn, and let it inspect every request that arrived. Cover a refused booking, a faulted booking, and a booking followed by its label. Keep every existing check.

The listener in this class is the only carrier the tests ever talk to, so what it can say bounds what the tests can prove. At present it can say one thing. Serve takes the text in _answer, encodes it, sets a content type and writes it out. It never touches the status code, so every reply goes out as 200, and it reads the same field for every request, so a second request gets whatever the first one got.

The recording side has the matching limit. Each request becomes a string array of raw URL, SOAPAction header and body, and the only way to read it back is Call, which applies Single to the list. That is a good check for a test that makes one call, and I want to keep it. But a test that makes two calls on purpose cannot use it at all, because Single throws as soon as there are two entries.

Three situations matter for a booking client and are missing. The carrier may accept the request but refuse the booking, which arrives as an ordinary response with a message and no waybill number. The carrier may fail outright, which in SOAP 1.1 is a Fault sent with status 500. And a successful booking is naturally followed by a label request that uses the waybill number just received. The first could be written today with some copying; the other two cannot be written honestly.

Take the booking followed by its label as a concrete input. With the present code I would set _answer to the shipment envelope, and the booking would return EQ0001. The label request would then receive that same shipment envelope, which holds no LabelData element. Changing _answer between the calls would get round that, but reading Call afterwards still throws InvalidOperationException, since two requests are recorded. With the new code the test queues the shipment reply and then the label reply, the first request takes the first and the second takes the second, and Calls returns both requests in order.

I choose a queue of replies over a table keyed by SOAPAction. A table looks attractive because the header is already recorded, but the two routes write it differently: the hand-built post sends it bare and the WCF client sends it in quotes, so the lookup would need normalising. It would also be unable to answer two calls of the same action differently. A queue follows the order in which the test reads, and the assertions on the recorded calls prove which request came when.

A queue raises the question of what happens when it runs dry. Simply calling Dequeue would throw on the background thread, and the filter in Serve only swallows exceptions once the listener has stopped, so an unexpected extra request could take down the test process. Sending an empty success reply would be quiet but misleading. I settle on an empty body with status 500: the request is still recorded, so Call or a count on Calls shows the surplus, and the client under test sees a failure and not something that passes for an answer.

That choice affects the empty-reply test. Today it relies on _answer starting out as an empty string, so the interesting condition is an absence. Under the new rule, leaving the queue empty would mean a 500, which is a different situation. The test therefore queues an empty body explicitly, which goes out with status 200 exactly as before, and the expected exception and message stay as they are. It also reads better, since the empty reply now stands in the test itself.

For the recorded request I replace the array with a small nested class that has named fields. Indexes such as Call[2] were tolerable with three values, but I also want the HTTP method and the content type, and five positions in an array invite mistakes. The class gets one lookup, Sent, which parses the body and returns the single payload element of a given name in the payload namespace. It keeps the strictness of the Single that the tests apply after Descendants today.

Locking needs a little care. The request list is already shared between the serving thread and the test thread under a lock. The queue is shared in the same way, so I guard both with that one lock and do the recording and the dequeue in one step. Calls hands out an array copy, so a test can count and index without holding anything. Since a request is recorded before its reply is written, a test whose call has returned always finds that request in the list.

The booking itself moves into a shared helper, because four tests now need the same request. It keeps the values the shipment test uses now, the plain BasicHttpBinding and the address from Helper.ApiUrl, so the existing test sends what it sent before. Likewise the two response wrappers become helpers that take only the part that varies. The existing shipment assertions remain, and three join them: the method is POST, the content type starts with text/xml, and the country US, which the request sets but nothing checks today, really arrives.

For the refusal, the input is a ShipmentCompleted with ReturnValue 0, a message and no EquickWBNo. The client should hand back a normal result whose ReturnMessage is that text and whose waybill number is empty. I check the latter for null or empty, because what matters is that no number appears, not how the generated type represents a missing element. I leave the value of ReturnValue unasserted, as its declared type is something I would have to check first.

For the fault, the reply is an envelope holding a Fault with the code s:Server and a faultstring, sent with status 500. The prefix resolves because Envelope declares it. The WCF client turns such a reply into a FaultException whose message is the fault string. Pinning the message matters more than the type alone, because it is the text that tells a user why the booking failed. Reading the order number back through Call afterwards also shows that the booking was sent exactly once, so a fault does not lead to a silent second attempt.

I deliberately do not add the same fault case for the label request. GetPostData builds its request by hand, and how it treats a 500 depends on its own error handling, probably by letting a WebException through. That still has to be checked and perhaps decided before a test should fix it in place. The listener will be able to send such a reply, so the case becomes cheap to write once the wanted behaviour is settled.

What the tests should pin down, then, is the conversation as much as each message. The combined test feeds the waybill number returned by the booking into the label request, expects exactly two calls, finds ORDER-1 in the first and EQ0001 in the second, and reads the label data from the second reply. If replies were handed out in the wrong order, or one were repeated, the booking would have no waybill number or the label reply no LabelData, and the test would fail. The order validation test does not touch the listener, so it needs no attention here.

@@ -1,7 +1,7 @@
 /*
  * Runs two Equick carrier calls against an HttpListener in this process that stands in for the
- * carrier. Each test sets the canned SOAP reply in _answer, makes the call, and reads back the one
- * recorded request through Call. The constructor finds a free loopback port, starts the listener
+ * carrier. Each test queues its canned SOAP replies with Answer, makes its calls, and reads back the
+ * recorded requests through Call or Calls. The constructor finds a free loopback port, starts the listener
  * and a background serving thread, and points WebRequest.DefaultWebProxy at the listener, so
  * requests sent to the carrier's real address arrive there. Dispose restores the earlier proxy and
  * stops the listener. The proxy is process-wide, so the class joins the "DefaultWebProxy"
@@ -46,15 +46,27 @@
         readonly HttpListener _listener = new HttpListener();
         readonly IWebProxy _oldProxy = WebRequest.DefaultWebProxy;
         /// <summary>
-        /// Each entry is { raw URL, SOAPAction header, body }. Serve adds entries from its own
-        /// thread and Call reads them from the test thread, so both lock the list.
-        /// </summary>
-        readonly List<string[]> _calls = new List<string[]>();
-        /// <summary>
-        /// Sent back as the body of every request; the empty default is what the empty-reply test
-        /// relies on.
-        /// </summary>
-        string _answer = "";
+        /// Requests in the order they arrived. Serve adds entries from its own thread and the tests
+        /// read them from theirs, so every access locks this list. The same lock guards _replies.
+        /// </summary>
+        readonly List<CarrierCall> _calls = new List<CarrierCall>();
+        /// <summary>
+        /// Status and body of the replies still to be sent; each request takes the next one.
+        /// </summary>
+        readonly Queue<Tuple<HttpStatusCode, string>> _replies = new Queue<Tuple<HttpStatusCode, string>>();
+
+        sealed class CarrierCall
+        {
+            public string Method, Url, Action, ContentType, Body;
+
+            /// <summary>
+            /// The one payload element of that name; Single throws if there is none or several.
+            /// </summary>
+            public XElement Sent(string name)
+            {
+                return XDocument.Parse(Body).Descendants(T + name).Single();
+            }
+        }
 
         public EquickTests()
         {
@@ -92,10 +104,23 @@
                 {
                     var ctx = _listener.GetContext();
                     string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    lock (_calls) _calls.Add(new[] { ctx.Request.RawUrl, ctx.Request.Headers["SOAPAction"], body });
-                    // _answer is read again for each request, so a test only has to set it before
-                    // making its call.
-                    byte[] bytes = Encoding.UTF8.GetBytes(_answer);
+                    Tuple<HttpStatusCode, string> reply;
+                    lock (_calls)
+                    {
+                        _calls.Add(new CarrierCall
+                        {
+                            Method = ctx.Request.HttpMethod,
+                            Url = ctx.Request.RawUrl,
+                            Action = ctx.Request.Headers["SOAPAction"],
+                            ContentType = ctx.Request.ContentType,
+                            Body = body,
+                        });
+                        // A request no test queued a reply for gets an empty 500, so it cannot
+                        // pass for an answered one.
+                        reply = _replies.Count > 0 ? _replies.Dequeue() : Tuple.Create(HttpStatusCode.InternalServerError, "");
+                    }
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply.Item2);
+                    ctx.Response.StatusCode = (int)reply.Item1;
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
@@ -110,7 +135,17 @@
         /// Single throws unless exactly one request was recorded, so each test that reads Call also
         /// checks that the code made exactly one call.
         /// </summary>
-        string[] Call { get { lock (_calls) return _calls.Single(); } }
+        CarrierCall Call { get { return Calls.Single(); } }
+
+        CarrierCall[] Calls { get { lock (_calls) return _calls.ToArray(); } }
+
+        /// <summary>
+        /// Queues the reply to the next request that has none yet.
+        /// </summary>
+        void Answer(string body, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            lock (_calls) _replies.Enqueue(Tuple.Create(status, body));
+        }
 
         /// <summary>
         /// Wraps a body in a SOAP 1.1 envelope. It is used both for the canned replies and for the
@@ -121,32 +156,60 @@
             return "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>";
         }
 
-        [Fact]
-        public void LabelRequest_PostsTheEnvelopeAndHandsBackTheReply()
-        {
-            _answer = Envelope("<RequestEOCQuickLabelArrayResponse xmlns=\"http://tempuri.org/\"><RequestEOCQuickLabelArrayResult>"
-                + "<QuickLabelArray><LabelData>JVBERi0xLjQ=</LabelData></QuickLabelArray>"
+        static string LabelReply(string data)
+        {
+            return Envelope("<RequestEOCQuickLabelArrayResponse xmlns=\"http://tempuri.org/\"><RequestEOCQuickLabelArrayResult>"
+                + "<QuickLabelArray><LabelData>" + data + "</LabelData></QuickLabelArray>"
                 + "<QuickLabelCompleted><ReturnValue>1</ReturnValue><ReturnMessage>Success</ReturnMessage></QuickLabelCompleted>"
                 + "</RequestEOCQuickLabelArrayResult></RequestEOCQuickLabelArrayResponse>");
-
-            // The proxied request line carries the absolute URI, which is why Call[0] is the
+        }
+
+        static string ShipmentReply(string completed)
+        {
+            return Envelope("<RequestEOCShipmentResponse xmlns=\"http://tempuri.org/\"><RequestEOCShipmentResult>"
+                + "<ShipmentCompleted>" + completed + "</ShipmentCompleted>"
+                + "</RequestEOCShipmentResult></RequestEOCShipmentResponse>");
+        }
+
+        /// <summary>
+        /// Books ORDER-1 over the WCF client. A plain BasicHttpBinding takes the default web proxy,
+        /// so the booking also reaches the listener.
+        /// </summary>
+        static EOCShipmentResponse Book()
+        {
+            var request = new EOCShipmentRequest
+            {
+                Authentication = new Authentication { CustomNo = "C01", Password = "PW" },
+                BookingShipment = new EOCBookingShipment { BookingCustRefNo = "ORDER-1", QuickType = "PACKET", ToCustCountry = "US" },
+            };
+            using (var client = new EOCWebServicesSoapClient(new BasicHttpBinding(), new EndpointAddress(Helper.ApiUrl)))
+                return client.RequestEOCShipment(request);
+        }
+
+        [Fact]
+        public void LabelRequest_PostsTheEnvelopeAndHandsBackTheReply()
+        {
+            Answer(LabelReply("JVBERi0xLjQ="));
+
+            // The proxied request line carries the absolute URI, which is why Call.Url is the
             // carrier's full URL and not a path.
             var reply = Helper.GetPostData("RequestEOCQuickLabelArray",
                 Envelope("<RequestEOCQuickLabelArray xmlns=\"http://tempuri.org/\"><EOCShipment><BookingShipment><QuickLabelType>SPPY</QuickLabelType></BookingShipment></EOCShipment></RequestEOCQuickLabelArray>"));
 
-            Assert.Equal("http://eoc.equick.cn/OpenClientWebServices/EOCWebServices.asmx", Call[0]);
+            Assert.Equal("POST", Call.Method);
+            Assert.Equal("http://eoc.equick.cn/OpenClientWebServices/EOCWebServices.asmx", Call.Url);
             // The hand-built post sends the action unquoted. The WCF call in the shipment test
             // sends it in quotes.
-            Assert.Equal("http://tempuri.org/RequestEOCQuickLabelArray", Call[1]);
-            Assert.Equal("SPPY", (string)XDocument.Parse(Call[2]).Descendants(T + "QuickLabelType").Single());
+            Assert.Equal("http://tempuri.org/RequestEOCQuickLabelArray", Call.Action);
+            Assert.Equal("SPPY", (string)Call.Sent("QuickLabelType"));
             Assert.Equal("JVBERi0xLjQ=", reply.GetElementInnerText("LabelData"));
         }
 
         [Fact]
         public void LabelRequest_EmptyReplyIsAnError()
         {
-            // _answer is left empty, so the listener returns an empty body, and GetPostData turns
-            // that into a plain Exception.
+            // An empty body with a success status, which GetPostData turns into a plain Exception.
+            Answer("");
             var ex = Assert.Throws<Exception>(() => Helper.GetPostData("RequestEOCQuickLabelArray", Envelope("<RequestEOCQuickLabelArray xmlns=\"http://tempuri.org/\" />")));
 
             Assert.Equal("返回为空,请联系网易速达", ex.Message);
@@ -155,31 +218,63 @@
         [Fact]
         public void Shipment_SendsTheBookingAndReadsTheWaybill()
         {
-            _answer = Envelope("<RequestEOCShipmentResponse xmlns=\"http://tempuri.org/\"><RequestEOCShipmentResult>"
-                + "<ShipmentCompleted><ReturnValue>1</ReturnValue><ReturnMessage>Success</ReturnMessage><EquickWBNo>EQ0001</EquickWBNo></ShipmentCompleted>"
-                + "</RequestEOCShipmentResult></RequestEOCShipmentResponse>");
-            var request = new EOCShipmentRequest
-            {
-                Authentication = new Authentication { CustomNo = "C01", Password = "PW" },
-                BookingShipment = new EOCBookingShipment { BookingCustRefNo = "ORDER-1", QuickType = "PACKET", ToCustCountry = "US" },
-            };
-
-            EOCShipmentResponse result;
-            // A plain BasicHttpBinding takes the default web proxy, so the booking also reaches
-            // the listener.
-            using (var client = new EOCWebServicesSoapClient(new BasicHttpBinding(), new EndpointAddress(Helper.ApiUrl)))
-                result = client.RequestEOCShipment(request);
-
-            Assert.Equal("\"http://tempuri.org/RequestEOCShipment\"", Call[1]);
+            Answer(ShipmentReply("<ReturnValue>1</ReturnValue><ReturnMessage>Success</ReturnMessage><EquickWBNo>EQ0001</EquickWBNo>"));
+
+            var result = Book();
+
+            Assert.Equal("POST", Call.Method);
+            Assert.StartsWith("text/xml", Call.ContentType);
+            Assert.Equal("\"http://tempuri.org/RequestEOCShipment\"", Call.Action);
             // The serializer wraps the booking as RequestEOCShipment/EOCShipment, both in the
             // tempuri namespace, with Authentication and BookingShipment as children.
-            var sent = XDocument.Parse(Call[2]).Descendants(T + "RequestEOCShipment").Single().Element(T + "EOCShipment");
+            var sent = Call.Sent("RequestEOCShipment").Element(T + "EOCShipment");
             Assert.Equal("C01", (string)sent.Element(T + "Authentication").Element(T + "CustomNo"));
             Assert.Equal("PW", (string)sent.Element(T + "Authentication").Element(T + "Password"));
             Assert.Equal("ORDER-1", (string)sent.Element(T + "BookingShipment").Element(T + "BookingCustRefNo"));
             Assert.Equal("PACKET", (string)sent.Element(T + "BookingShipment").Element(T + "QuickType"));
+            Assert.Equal("US", (string)sent.Element(T + "BookingShipment").Element(T + "ToCustCountry"));
             Assert.Equal("Success", result.ShipmentCompleted.ReturnMessage);
             Assert.Equal("EQ0001", result.ShipmentCompleted.EquickWBNo);
+        }
+
+        [Fact]
+        public void Shipment_RefusalComesBackWithoutAWaybill()
+        {
+            Answer(ShipmentReply("<ReturnValue>0</ReturnValue><ReturnMessage>国家代码无效</ReturnMessage>"));
+
+            var result = Book();
+
+            Assert.Equal("国家代码无效", result.ShipmentCompleted.ReturnMessage);
+            Assert.True(string.IsNullOrEmpty(result.ShipmentCompleted.EquickWBNo));
+        }
+
+        [Fact]
+        public void Shipment_FaultIsThrownWithItsText()
+        {
+            Answer(Envelope("<s:Fault><faultcode>s:Server</faultcode><faultstring>系统繁忙</faultstring></s:Fault>"), HttpStatusCode.InternalServerError);
+
+            var ex = Assert.Throws<FaultException>(() => Book());
+
+            Assert.Equal("系统繁忙", ex.Message);
+            // Call also shows that the booking was not sent a second time after the fault.
+            Assert.Equal("ORDER-1", (string)Call.Sent("BookingCustRefNo"));
+        }
+
+        [Fact]
+        public void BookingThenLabel_AsksForTheWaybillJustBooked()
+        {
+            Answer(ShipmentReply("<ReturnValue>1</ReturnValue><ReturnMessage>Success</ReturnMessage><EquickWBNo>EQ0001</EquickWBNo>"));
+            Answer(LabelReply("JVBERi0xLjQ="));
+
+            string waybill = Book().ShipmentCompleted.EquickWBNo;
+            var reply = Helper.GetPostData("RequestEOCQuickLabelArray",
+                Envelope("<RequestEOCQuickLabelArray xmlns=\"http://tempuri.org/\"><EOCShipment><BookingShipment><EquickWBNo>" + waybill + "</EquickWBNo></BookingShipment></EOCShipment></RequestEOCQuickLabelArray>"));
+
+            var calls = Calls;
+            Assert.Equal(2, calls.Length);
+            Assert.Equal("ORDER-1", (string)calls[0].Sent("BookingCustRefNo"));
+            Assert.Equal("EQ0001", (string)calls[1].Sent("EquickWBNo"));
+            Assert.Equal("JVBERi0xLjQ=", reply.GetElementInnerText("LabelData"));
         }
 
         [Fact]
